The tips bar appears abruptly but disappears with a one-second fade, which feels inconsistent in the headset. When it reappears after being hidden, it also shows up facing wherever it last was and then visibly swings round to the player's view. Calling Hide twice, or Show and Hide in quick succession, can leave an older fade running that later deactivates a panel that should be visible. The panel should fade in as well as out, with both durations adjustable in the inspector. It should appear already facing the player, and each call should cleanly take over from any fade still running.

Today Show stops whatever mCoroutineShow holds, forces canvasGroup.alpha to 1, activates the object and enables the close button, all in one frame. Hide disables the button and starts CoroutineHideByFadeAlpha, which always lerps alpha from 1 to 0 over one second, waits one more frame and deactivates the object. Update keeps easing the local yaw toward the head UI's yaw with SmoothDampAngle and a 0.5 smoothing time while isAutoMoving is true.

That gives three weaknesses. First, the appearance is a hard pop while the disappearance is a soft fade. Second, the yaw is only eased while the object is active, so while the panel is hidden its rotation stays where it was last left. If it was hidden while facing 0 degrees and the head UI is now at 90 degrees, Show makes it visible at 0 degrees, and it then sweeps across for roughly the smoothing time. Third, Hide never stops a running fade before starting a new one. A second Hide overwrites mCoroutineShow with the new handle and leaves the first coroutine running untracked. A later Show stops only the newest handle, so the untracked fade can still reach its SetActive(false) and deactivate the panel that was just shown.

I want one fade routine that goes from the current alpha to a target alpha over a given duration and deactivates the object only on the fade-out path. Both Show and Hide start it after stopping the tracked coroutine, so at most one fade is ever alive. Because it starts from canvasGroup.alpha rather than a hard-coded 1, interrupting one fade with the other continues smoothly. A Show during a fade-out at alpha 0.4 climbs from 0.4, and a Hide during a fade-in at 0.6 sinks from 0.6. Today the first case jumps straight to 1, and the second cannot happen. I rename the handle to mCoroutineFade because it now serves both directions. It is private, so nothing outside depends on the name.

I could instead write a separate fade-in coroutine next to the existing fade-out one. That would duplicate the lerp loop and still need the same stop-before-start discipline, so a single routine with parameters is simpler. I also considered snapping the yaw inside Update on the first frame after activation. That would render one frame at the stale angle. Snapping inside Show, right after activation, avoids that frame.

The durations become public fields, fadeInDuration defaulting to 0.25 and fadeOutDuration defaulting to 1.0. The fade-out default keeps today's one-second Hide. A duration of zero or less must not divide by zero. In that case the factor starts at 1, the loop is skipped, and alpha is set straight to the target. After the loop I also assign the target alpha explicitly, so the end value does not depend on the last lerp step. The extra end-of-frame wait before deactivation stays, along with its comment, now worded for the target alpha.

Show records whether the object was active before doing anything. If it was not, alpha is set to 0 so the fade-in starts from invisible. After SetActive(true), and only if isAutoMoving is set, the local yaw is set to the head UI's yaw and velocityRot is reset to 0. This way SmoothDampAngle does not carry momentum from the last time the panel moved. If the panel is already visible or fading out, the yaw is left alone, because it has been following the head all along. The close button is still enabled immediately, as today, so a caller that does vr3DUITipsBar.Show() gets the same interactive panel, just faded in.

Hide still disables the button first and stops any running fade. If the object is already inactive it returns without starting a coroutine, since there is nothing to fade and a fade would only touch alpha and deactivate an object that is already off. OnDisable keeps stopping the tracked coroutine, so deactivating the panel from outside mid-fade still ends the fade. UCoroutine.Stop is already called with a possibly null handle on the very first Show today, so calling it in Hide before any fade has started is no new risk.

As an example, suppose Time.deltaTime is 0.05. With fadeInDuration at 0.25, a Show on a hidden panel goes 0, then 0.2, 0.4, 0.6, 0.8 and 1.0 over five frames, where today it shows 1.0 immediately. A Hide from alpha 1 with fadeOutDuration at 1.0 steps down by 0.05 per frame over twenty frames and then deactivates one frame later, exactly as the present coroutine does. Calling Hide twice now leaves only one coroutine alive. A Show afterwards stops it, and the panel stays up.

A test should pin down several things. A Show directly after Hide keeps the object active and ends at alpha 1. Two Hides followed by a Show never deactivate the panel. A hidden panel shown while the head UI is at 90 degrees has a local yaw of 90 on the first visible frame. Zero durations complete in a single step without errors.

@@ -1,7 +1,9 @@
 /*
  * Tips panel that, while isAutoMoving is set, turns its yaw after the head UI with 0.5 s
- * smoothing. It starts inactive. Show makes it fully visible with the close button enabled, and
- * Hide disables that button and fades the panel out over about a second before deactivating it.
+ * smoothing. It starts inactive. Show fades the panel in over fadeInDuration with the close
+ * button enabled, and when the panel was hidden it first faces the head UI directly instead of
+ * swinging round. Hide disables that button and fades the panel out over fadeOutDuration before
+ * deactivating it. Either call takes over from a fade still running, starting at the current alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,12 @@
         public CanvasGroup canvasGroup;
         public VRButtonBase vrButtonClose;
 
-        Coroutine mCoroutineShow;
+        Coroutine mCoroutineFade;
+
+        [Tooltip("Seconds taken by Show to fade the panel in.")]
+        public float fadeInDuration = 0.25f;
+        [Tooltip("Seconds taken by Hide to fade the panel out.")]
+        public float fadeOutDuration = 1.0f;
 
         float velocityRot = 0f;
         Transform mTrans;
@@ -39,45 +46,67 @@
             }
         }
 
+        void SnapToHeadYaw()
+        {
+            rotTemp = mTrans.localEulerAngles;
+            rotTemp.y = vrManager.vrPlayer.vrHeadUI.transform.localEulerAngles.y;
+            mTrans.localEulerAngles = rotTemp;
+            velocityRot = 0f;
+        }
+
         public void Show()
         {
-            // Cancels any fade still running from an earlier Hide, which would otherwise
-            // deactivate the panel just shown.
-            UCoroutine.Stop(mCoroutineShow);
-            canvasGroup.alpha = 1f;
+            // Takes over from any fade still running, so an earlier Hide cannot deactivate
+            // the panel just shown and the fade-in starts at whatever alpha is current.
+            UCoroutine.Stop(mCoroutineFade);
+
+            bool wasVisible = gameObject.activeSelf;
+            if (!wasVisible)
+                canvasGroup.alpha = 0f;
             gameObject.SetActive(true);
+            if (!wasVisible && isAutoMoving)
+                SnapToHeadYaw();
 
             vrButtonClose.SetEnable();
+            mCoroutineFade = UCoroutine.Start(CoroutineFadeAlpha(1f, fadeInDuration, false));
         }
 
         public void Hide()
         {
             vrButtonClose.SetDisable();
-            mCoroutineShow = UCoroutine.Start(CoroutineHideByFadeAlpha());
+            UCoroutine.Stop(mCoroutineFade);
+            if (!gameObject.activeSelf)
+                return;
+            mCoroutineFade = UCoroutine.Start(CoroutineFadeAlpha(0f, fadeOutDuration, true));
         }
 
-        IEnumerator CoroutineHideByFadeAlpha()
+        IEnumerator CoroutineFadeAlpha(float targetAlpha, float duration, bool deactivateAtEnd)
         {
-            float factor = 0.0f;
+            float startAlpha = canvasGroup.alpha;
+            float factor = duration > 0f ? 0.0f : 1.0f;
             while (factor != 1.0f)
             {
-                factor += Time.deltaTime / 1.0f;
+                factor += Time.deltaTime / duration;
                 factor = Mathf.Clamp01(factor);
 
-                float newAlpha = Mathf.Lerp(1f, 0.0f, factor);
+                float newAlpha = Mathf.Lerp(startAlpha, targetAlpha, factor);
                 canvasGroup.alpha = newAlpha;
                 yield return new WaitForEndOfFrame();
             }
+            canvasGroup.alpha = targetAlpha;
 
-            // Waits one extra frame after alpha reaches 0 before deactivating.
-            yield return new WaitForEndOfFrame();
-            gameObject.SetActive(false);
+            if (deactivateAtEnd)
+            {
+                // Waits one extra frame after alpha reaches the target before deactivating.
+                yield return new WaitForEndOfFrame();
+                gameObject.SetActive(false);
+            }
         }
 
         void OnDisable()
         {
             // Ends the fade coroutine whenever the panel is deactivated, including mid-fade.
-            UCoroutine.Stop(mCoroutineShow);
+            UCoroutine.Stop(mCoroutineFade);
         }
     }
 }
